The direct sampling adaptor for an SMU channel always starts with both the voltage and the current option unchecked. A setup that already has direct sampling turned on, such as one restored from a saved test, gets an adaptor that reports sampling as on but returns empty traces and NaN points. The first option the user toggles can then switch sampling off. Callers need a way to create the adaptor with chosen initial voltage and current states, for each kind of channel it accepts, so that the adaptor and the sampling setting agree from the start.

Today the protected constructor of SmuDirectSamplingAdaptor stores the sampling setting, validates the two names and builds the two key/flag pairs with the flag fixed at false. The three public constructors, for primary sweep, secondary sweep and bias channels, all chain into it. So every adaptor begins with voltage.Value and current.Value false, whatever state the ISmuDirectSampling object is in. The constructor never reads or writes sampling.Enabled.

That is the gap. The Sampling property of the interface returns sampling.Enabled directly, while GetVoltageTrace, GetCurrentTrace, QualifyVoltageAt and QualifyCurrentAt consult only the local flags. If the channel's direct sampling is already enabled when the adaptor is built, the adaptor reports sampling as on, yet every read short-circuits to Trace<double, double>.Empty or a FullScaleQualifiedDouble holding NaN. Nothing in the adaptor can recover the lost state, because ApplyOption recomputes sampling.Enabled from the two flags alone.

A concrete case shows the effect. Suppose the channel's sampling is enabled and the adaptor is built with the existing one-argument constructor. Sampling reports true, GetVoltageTrace returns the empty trace, and QualifyCurrentAt(0.5) returns NaN. If the user now unchecks voltage, the call is ApplyOption with the voltage key and false. The voltage flag stays false, current is false, and sampling.Enabled becomes false. The setting that was on is switched off by a gesture that, to the user, meant "leave current alone, I don't want voltage."

What I want is for a caller that knows the intended initial states to pass them in. Then the adaptor's flags and the sampling setting agree from the first moment. The callers build adaptors from primary, secondary and bias channel objects, so the option has to exist for all three channel kinds, not only at the protected level.

The code suggests two ways to do this. One is to seed both flags from sampling.Enabled inside the existing constructor. That would silently change what the current one-argument constructors produce. The existing callers rightly get unchecked options today, and I must not alter that. It also cannot express "voltage on, current off", because Enabled is a single boolean covering both traces. The other way, which I take, is to add overloads that accept the voltage and current states explicitly and leave the existing constructors exactly as they are. A caller that wants to inherit the setting can pass channel.DirectSampling.Enabled for both. A caller restoring finer state can pass the two flags it stored.

At the protected level I add a constructor taking vName, iName, sampling and the two booleans. It chains to the existing protected constructor, so the null checks on the names and the sampling object, the base(sampling) call and the creation of both WaveformScopeMappingTraits all happen once, in one place. Its body then replaces the two pairs with new ones that keep the already-validated keys and carry the given states. Chaining this way means Dispose keeps working unchanged: the mappings are created the same way whichever constructor is used.

The new constructor has to decide what to do with sampling.Enabled. I apply the same rule ApplyOption uses: Enabled becomes voltage.Value || current.Value. The comments in the trace and qualify methods rely on an unchecked option never touching the buffer. The converse matters too: a checked option does read sampling.Buffer. If I seeded a checked flag while Enabled stayed false, the adaptor could read a buffer that sampling never filled. Setting Enabled in the constructor keeps the invariant that ApplyOption already maintains.

That choice has an edge worth stating. Calling the new overload with false and false is not the same as calling the old constructor. The old one leaves Enabled untouched; the new one forces it to false. I consider that correct for an overload whose purpose is to make the adaptor and the setting agree. I say so in the summary of each new constructor, so nobody treats (false, false) as a spelling of the default.

A second edge is the case where vName and iName are equal. ApplyOption documents that one option then sets both flags, because each key comparison matches. In the new constructor the two flags are set independently, so a caller could seed them differently under one shared key. The first ApplyOption would then bring them together again. I don't guard against this. The states are explicit arguments and the result is still consistent with the Enabled rule, so the caller gets exactly what they asked for.

The three public overloads are thin. Each takes the same channel type as its existing sibling plus the two booleans and chains to the new protected constructor with channel.VName, channel.IName and channel.DirectSampling. Their documentation mirrors the existing constructors, including the ArgumentNullException wording, so the set reads uniformly. Because these are new overloads with a different arity, every existing call with a single channel argument still resolves to the old constructor and behaves as before.

One comment becomes misleading. Inside the original protected constructor it says both options start unchecked, so a new adaptor returns empty traces and NaN points until ApplyOption turns one on. That is no longer true of every new adaptor. I reword it to say the states start unchecked in that constructor, and that the overloads taking initial states replace them afterwards.

With the new lines, take the same enabled channel and build the adaptor with voltage true and current false. voltage.Value is true, current.Value is false, and sampling.Enabled is set to true, so it stays on. GetVoltageTrace now reads sampling.Buffer.GetVoltageTrace(), QualifyCurrentAt(0.5) still returns the NaN value, and Sampling reports true. If the user then unchecks voltage, ApplyOption sets voltage false, and Enabled becomes false only because both flags are now off. That is the documented rule, reached from a truthful starting point.

Tests should pin down five things. First, the old constructors still leave Enabled unchanged and both flags false. Second, the new overload with (true, false) exposes Voltage with the voltage key and true and Current with the current key and false, and sets Enabled to true. Third, (false, false) sets Enabled to false even when it was true beforehand. Fourth, a checked option reads from the buffer while an unchecked one returns the empty trace or NaN. Fifth, each of the three channel kinds reaches the same protected path and uses its own VName and IName. A null name or sampling object should still raise ArgumentNullException through the chained constructor.

@@ -31,6 +31,29 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
+    /// with the specified channel setting and the initial states of the options.
+    /// The direct sampling is enabled exactly when either option is checked.
+    /// </summary>
+    /// <param name="channel">
+    /// A interface of the channel setting for the primary sweep.
+    /// </param>
+    /// <param name="voltageChecked">
+    /// <c>true</c> if the voltage option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <param name="currentChecked">
+    /// <c>true</c> if the current option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="channel"/> is <c>null</c>.</para>
+    /// </exception>
+    public SmuDirectSamplingAdaptor(
+      ISmuChannelSetting<ISmuPrimarySweepChannelSetting> channel,
+      bool voltageChecked, bool currentChecked)
+      : this(channel.VName, channel.IName, channel.DirectSampling,
+        voltageChecked, currentChecked) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
     /// with the specified channel setting.
     /// </summary>
     /// <param name="channel">
@@ -45,6 +68,29 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
+    /// with the specified channel setting and the initial states of the options.
+    /// The direct sampling is enabled exactly when either option is checked.
+    /// </summary>
+    /// <param name="channel">
+    /// A interface of the channel setting for the secondary sweep.
+    /// </param>
+    /// <param name="voltageChecked">
+    /// <c>true</c> if the voltage option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <param name="currentChecked">
+    /// <c>true</c> if the current option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="channel"/> is <c>null</c>.</para>
+    /// </exception>
+    public SmuDirectSamplingAdaptor(
+      ISmuChannelSetting<ISmuSecondarySweepChannelSetting> channel,
+      bool voltageChecked, bool currentChecked)
+      : this(channel.VName, channel.IName, channel.DirectSampling,
+        voltageChecked, currentChecked) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
     /// with the specified channel setting.
     /// </summary>
     /// <param name="channel">
@@ -56,6 +102,29 @@
     public SmuDirectSamplingAdaptor(
       ISmuChannelSetting<ISmuBiasChannelSetting> channel)
       : this(channel.VName, channel.IName, channel.DirectSampling) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
+    /// with the specified channel setting and the initial states of the options.
+    /// The direct sampling is enabled exactly when either option is checked.
+    /// </summary>
+    /// <param name="channel">
+    /// A interface of the channel setting for the operation.
+    /// </param>
+    /// <param name="voltageChecked">
+    /// <c>true</c> if the voltage option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <param name="currentChecked">
+    /// <c>true</c> if the current option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="channel"/> is <c>null</c>.</para>
+    /// </exception>
+    public SmuDirectSamplingAdaptor(
+      ISmuChannelSetting<ISmuBiasChannelSetting> channel,
+      bool voltageChecked, bool currentChecked)
+      : this(channel.VName, channel.IName, channel.DirectSampling,
+        voltageChecked, currentChecked) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
@@ -86,14 +155,57 @@
       // reads and writes the same object the base class holds.
       this.sampling = Typesafe.ThrowForNull(sampling);
 
-      // Both options start unchecked, so a new adaptor returns empty traces and NaN points until
-      // ApplyOption turns one on.
+      // Both options start unchecked here, so an adaptor built through this constructor alone
+      // returns empty traces and NaN points until ApplyOption turns one on; the overloads taking
+      // initial states replace them afterwards.
       voltage = new KeyValuePair<string, bool>(Typesafe.ThrowForNull(vName), false);
       current = new KeyValuePair<string, bool>(Typesafe.ThrowForNull(iName), false);
 
       // One mapping per physical unit; these are owned by the adaptor and released in Dispose.
       voltageMapping = new WaveformScopeMappingTraits(PhysicalUnit.Voltage);
       currentMapping = new WaveformScopeMappingTraits(PhysicalUnit.Current);
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SmuDirectSamplingAdaptor"/> class
+    /// with the specified names, the direct sampling property and the initial states of the
+    /// options. The direct sampling is enabled exactly when either option is checked.
+    /// </summary>
+    /// <param name="vName">
+    /// A key of the voltage sampling.
+    /// </param>
+    /// <param name="iName">
+    /// A key of the current sampling.
+    /// </param>
+    /// <param name="sampling">
+    /// A interface of the direct sampling property.
+    /// </param>
+    /// <param name="voltageChecked">
+    /// <c>true</c> if the voltage option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <param name="currentChecked">
+    /// <c>true</c> if the current option starts checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="vName"/> is <c>null</c>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="iName"/> is <c>null</c>.</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="sampling"/> is <c>null</c>.</para>
+    /// </exception>
+    protected SmuDirectSamplingAdaptor(string vName, string iName,
+      ISmuDirectSampling sampling, bool voltageChecked, bool currentChecked)
+      : this(vName, iName, sampling)
+    {
+
+      // The keys were validated by the chained constructor; only the states are replaced.
+      voltage = new KeyValuePair<string, bool>(voltage.Key, voltageChecked);
+      current = new KeyValuePair<string, bool>(current.Key, currentChecked);
+
+      // The sampling setting follows the seeded states by the same rule as ApplyOption, so a
+      // checked option never reads a buffer that sampling was not enabled to fill.
+      this.sampling.Enabled = voltage.Value || current.Value;
 
     }
 
